PDF save options are often reused from one document to the next, but the class keeps no record of what its settings were before a caller altered them. Append mode switched on for one document stays on for the following one, and a changed JPEG quality lingers the same way, unless every caller saves and restores both values by hand. Callers should be able to ask whether the two PDF settings differ from their starting point, put them back, or accept the present values as the new starting point, through .NET's standard contract for revertible change tracking. Reading and assigning the properties must give the same results as today.

The class carries two settings that belong to PDF output: the JPEG compression quality and the flag that decides whether a save is appended to an existing file. Each setter hands its value straight to m_wgInstance and, apart from the KeepAlive call, does nothing else. The value that was there before is overwritten on the native side, and the only managed field in the attributes region is the wrapper instance itself. So once a setter returns, nothing in this object knows what the setting used to be.

That matters most for AppendIfExists. Suppose an options object holds false and a caller sets it to true in order to add pages to one particular file. With the present setter, true goes to the native object and stays there. If the same options object serves the next document and that target file already exists, the new pages are meant to be appended to it. A caller who wanted a fresh file has to remember to write false again, and forgetting that is a quiet mistake, because the assignment itself raises no complaint.

The quality setting has the same shape with milder consequences. A lower quality picked for one bulky scan carries over to whatever is saved next with the same options. Both cases come from one gap, the missing memory of the starting values, so I want one mechanism that covers both settings rather than something special for append mode.

.NET already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives me names whose meaning is documented and lets generic code handle the options object without knowing this class. I considered a disposable scope that restores the values on exit, but that forces the alteration and the restoration into one block of code, while options objects are probably configured in one method and used in another. The class is also IDisposable itself, and a second disposable handed out by it invites confusion over which one releases what.

The next question is when to take the starting values. Reading both in the constructors is the obvious choice, but it adds native calls to every construction, including for objects that are never altered. Taking each value just before its first assignment costs nothing until it is needed. I hold the two in nullable fields, m_originalJpegQuality and m_originalAppendIfExists, where null means that the setting has not been assigned since the starting point. CompressionQuality is almost certainly an enumeration, so the nullable form and a plain comparison suit it.

In the setters the order matters. The read has to come before the write, and only when the field is still empty, otherwise a second assignment would replace the true starting value with an intermediate one. Going from false to true and later assigning true again leaves false remembered, which is what a revert needs. If the write throws after the read has succeeded, the remembered value equals the one still in force, so nothing is reported as changed on account of the failure.

This does make the first assignment of each setting perform one additional native read. The value that is written and the moment at which it takes effect are unchanged, and later assignments skip the read until the remembered value is cleared. If that read failed, the assignment would fail with it, but a native object that cannot report a setting is unlikely to accept one. I place the read inside the existing try block, so the KeepAlive in the finally clause covers it as well.

IsChanged compares the current native value with the remembered one instead of merely testing whether a setter has run. Take the append flag starting at false. After assigning true, the remembered value is false, the current one is true, and IsChanged gives true. After assigning false again by hand, the remembered value is still there but matches, so IsChanged gives false. A simple dirty flag would still claim a change at that point, and a caller would be told to restore something that is already in place.

RejectChanges writes back only the settings that have a remembered value and clears each field after its own write succeeds. For the same flag, it writes false to the native object and empties m_originalAppendIfExists; the quality, never assigned, is not touched. If writing the quality throws, its remembered value stays available and the append value has not been forgotten either, so the caller can try again. AcceptChanges just empties both fields, and whatever is in force then becomes the starting point for the next assignment.

Object initializers deserve thought, because callers do create the options with new CImageSaveOptionsPdf { JpegCompressionQualityFactor = CompressionQuality.Medium }. That compiles and sets Medium exactly as it does now. To the tracking it is an ordinary assignment, so the value remembered is whatever the native object started with, and rejecting changes would return to that rather than to Medium. A caller who wants Medium as the base calls AcceptChanges once after setting up. I see no sound way to tell an initializer from a later assignment, so I state in the comments that a new instance has nothing to reject until a property is set, and that accepting moves the starting point.

SetPointer is the place where the tracking could go wrong unnoticed. It redirects m_wgInstance, and then the base, to another native object. Values remembered from the former object say nothing about the new one, and rejecting changes afterwards would write foreign settings into it. So the remembered values are dropped as soon as the wrapper instance holds the new pointer. Assigning the same pointer again also drops them, which I accept, since this is an internal member and a fresh start is the safer reading.

The scope stays at the two settings whose setters are here. The base class probably has settings of its own, such as the format that the constructor comment mentions, and those are not tracked; the comment on the class says so, because a caller could otherwise expect RejectChanges to restore everything. It also still has to be checked whether the image IO object keeps a reference to the options it is given or takes a copy. In the second case the caller has to assign the options again after a revert, just as after any other property assignment.

Compatibility looks straightforward. The base class and IDisposable remain in the declaration, both property signatures are unchanged, and the interface only adds members. The sole new import is System.ComponentModel. I give no promise about use from several threads: two simultaneous first assignments could both read before either writes. For a mutable options object I regard that as the caller's responsibility, and a lock would suggest a guarantee that the rest of the object probably does not give.

A test should pin down the sequence more than the single steps. Read both starting values, assign the opposite append flag twice, check that IsChanged is true, reject, and check that the first value is back and IsChanged is false. A second case sets Medium, accepts, flips the append flag and rejects, expecting Medium to survive while the flag returns. A third assigns a different flag and then the starting one, expecting IsChanged to be false. Together these cover the once-only read, the moved starting point and the comparison by value.

@@ -1,14 +1,29 @@
 using System;
+using System.ComponentModel;
 
 namespace IDRSNET
 {
     /// <summary>
     /// ImageSaveOptionsPdf C# wrapper class
     /// </summary>
-    public class CImageSaveOptionsPdf : CImageSaveOptions, IDisposable
+    /// <remarks>
+    /// Changes to JpegCompressionQualityFactor and AppendIfExists are tracked, so that options reused
+    /// for several documents can be put back to their starting point. Settings of the base class are not tracked.
+    /// </remarks>
+    public class CImageSaveOptionsPdf : CImageSaveOptions, IDisposable, IRevertibleChangeTracking
     {
         #region Internal attributes
         private WGImageSaveOptionsPdf m_wgInstance;
+
+        /// <summary>
+        /// JPEG compression quality at the starting point, null as long as it has not been assigned since
+        /// </summary>
+        private CompressionQuality? m_originalJpegQuality = null;
+
+        /// <summary>
+        /// Append flag at the starting point, null as long as it has not been assigned since
+        /// </summary>
+        private bool? m_originalAppendIfExists = null;
         #endregion
 		
         #region Destructor
@@ -25,6 +40,7 @@
 
         /// <summary>
         /// This constructor sets the Format property of the class to Pdf.
+        /// A new instance has no changes to reject until one of its PDF properties is set.
         /// </summary>
         public CImageSaveOptionsPdf() 
         {
@@ -66,6 +82,64 @@
         }
         #endregion
 		
+        #region Change tracking
+        /// <summary>
+        /// This property tells whether a PDF setting currently differs from its value at the starting point.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+				try
+				{
+					bool qualityChanged = m_originalJpegQuality.HasValue
+						&& m_wgInstance.GetJpegCompressionQualityFactor() != m_originalJpegQuality.Value;
+					bool appendChanged = m_originalAppendIfExists.HasValue
+						&& m_wgInstance.GetAppendIfExists() != m_originalAppendIfExists.Value;
+					return qualityChanged || appendChanged;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+        }
+
+        /// <summary>
+        /// This method makes the current PDF settings the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalJpegQuality = null;
+            m_originalAppendIfExists = null;
+        }
+
+        /// <summary>
+        /// This method puts the PDF settings back to their values at the starting point,
+        /// which is the last call to AcceptChanges or, without one, the state before the first assignment.
+        /// </summary>
+        public void RejectChanges()
+        {
+			try
+			{
+				if (m_originalJpegQuality.HasValue)
+				{
+					m_wgInstance.SetJpegCompressionQualityFactor(m_originalJpegQuality.Value);
+					m_originalJpegQuality = null;
+				}
+				if (m_originalAppendIfExists.HasValue)
+				{
+					m_wgInstance.SetAppendIfExists(m_originalAppendIfExists.Value);
+					m_originalAppendIfExists = null;
+				}
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+        }
+        #endregion
+
         #region Internal routines
         internal override IntPtr GetPointer()
         {
@@ -75,6 +149,8 @@
         internal override void SetPointer(IntPtr ptr)
         {
 			m_wgInstance.SetPointer(ptr);
+			// The remembered values belong to the former native object
+			AcceptChanges();
 			base.SetPointer(ptr);
 
         }
@@ -84,6 +160,7 @@
         #region Properties
         /// <summary>
         /// This method returns the JPEG compression quality used for images in the PDF, where less quality means higher compression.
+        /// An assigned value can be undone with <see cref="RejectChanges"/>.
         /// </summary>
         public CompressionQuality JpegCompressionQualityFactor
         {
@@ -104,6 +181,10 @@
 				try
 				{
 					
+				if (!m_originalJpegQuality.HasValue)
+				{
+					m_originalJpegQuality = m_wgInstance.GetJpegCompressionQualityFactor();
+				}
 				m_wgInstance.SetJpegCompressionQualityFactor(value);
 				}
 				finally
@@ -115,6 +196,7 @@
 
         /// <summary>
         /// This method returns whether or not the file has to be appended.
+        /// An assigned value stays in force for later documents until it is set again or undone with <see cref="RejectChanges"/>.
         /// </summary>
         public bool AppendIfExists
         {
@@ -135,6 +217,10 @@
 				try
 				{
 					
+				if (!m_originalAppendIfExists.HasValue)
+				{
+					m_originalAppendIfExists = m_wgInstance.GetAppendIfExists();
+				}
 				m_wgInstance.SetAppendIfExists(value);
 				}
 				finally
